Several members of the library export command do nothing but hand back a single value, yet each is spelled out over many lines of nested braces. The empty batch argument array is written with a redundant empty initializer, and the null check in ExecuteBatch repeats its parameter name as loose text that a rename would leave behind. Please make these parts short and direct, so that the members with real logic stand out to the reader. Every value, exception and signature must stay as it is today; callers should notice nothing.

The command has seven members that carry no logic at all: BatchCommand, CreateBatchArguments, Description, LargeIcon, Name, SmallIcon and ToolTipText. Each one returns a field, a resource string, another property, an empty array or null. The six properties among them use a full get accessor with two levels of braces around one return statement, so the single interesting token sits in the middle of seven or eight lines of scaffolding.

This costs something when reading. The icon and text members run one after another, and the fact that matters there, that LargeIcon defers to SmallIcon and SmallIcon is null, is spread across two blocks with Name between them. The same goes for ToolTipText, which is simply Name. Written as one-line members, those relations can be seen at a glance, and the members with actual decisions in them, such as ExecuteBatch, are no longer buried among blocks of the same shape.

Two smaller oddities belong to the same clean-up. CreateBatchArguments returns new string[0]{}, which states the length as zero and then supplies an empty initializer that says the same thing again. ExecuteBatch passes the literal "arguments" to ArgumentNullException, a string the compiler does not connect with the parameter. If somebody renames the parameter, the literal keeps compiling and the exception quietly names something that no longer exists.

I use expression bodies for the seven members and nameof for the parameter name. The tempting alternative for the properties is a getter-only auto-property with an initializer, which looks almost the same but means something else. Name and Description read from Strings on every access today. With an initializer they would be read once, when the command object is constructed, and would stay frozen after that. If the resource lookup depends on the current UI culture, as it probably does, a later language switch would no longer reach the command. The arrow form is evaluated on each access, exactly like the present getter.

The same distinction matters for LargeIcon and ToolTipText, which refer to other instance properties. An initializer cannot refer to instance members at all, so that form would not even compile there. Using the arrow everywhere keeps the members uniform and leaves evaluation time out of the discussion.

For the empty array I drop only the redundant braces and keep new string[0]. Array.Empty<string>() would be another candidate, but it returns a shared instance where the present code creates a new array on each call. Nobody can alter a zero-length array, so the difference is unlikely to matter, but it depends on the framework version the project targets and gains nothing worth checking for. BatchCommand keeps returning the BATCH_COMMAND array itself, not a copy, because that is what it does now.

Some concrete values confirm that nothing moves. BatchCommand gives the two elements "libman" and "export" under the present lines and gives the same array reference under the new ones. CreateBatchArguments gives an array of length 0 in both forms. ExecuteBatch(null) throws ArgumentNullException today with ParamName equal to "arguments"; nameof(arguments) is a compile-time constant with that very text, so the exception carries the same name and message afterwards. LargeIcon evaluates SmallIcon and yields null before and after.

The remark inside the SmallIcon getter, that there is no icon and that LargeIcon returns this same null, is still true and still useful, since a bare null invites the question of whether it was forgotten. With the accessor body gone it has no inner block to live in, so it moves directly above the property. The wording needs no adjustment, because LargeIcon still goes through SmallIcon and does not have a null of its own.

Nothing outside these members has to follow. Names, types, accessibility and the absence of setters are unchanged, so the properties still satisfy whatever interface members they implement, and code compiled against the class sees the same getters. The one precondition is the language version: expression-bodied members and nameof both need C# 6. The project probably builds with at least that, but the setting is worth confirming first. I deliberately use nothing newer, so no higher version is required.

A test has little new to cover here, but a few assertions would pin down what must not drift. BatchCommand should contain "libman" and "export" in that order, CreateBatchArguments should return a non-null array of length 0, and ExecuteBatch(null) should throw ArgumentNullException with ParamName "arguments". It is also worth asserting that both icons are null and that ToolTipText equals Name. None of these should need a running frame, because the null check is the first statement in ExecuteBatch and the other members only return values.

@@ -18,18 +18,9 @@
     {
         private static readonly string[] BATCH_COMMAND = new[] { "libman", "export"};
 
-        public string[] BatchCommand
-        {
-            get
-            {
-                return BATCH_COMMAND;
-            }
-        }
+        public string[] BatchCommand => BATCH_COMMAND;
 
-        public string[] CreateBatchArguments()
-        {
-            return new string[0]{};
-        }
+        public string[] CreateBatchArguments() => new string[0];
 
         /// <summary>
         /// Checks run in order: null arguments, too many arguments, no frame, then no library
@@ -38,7 +29,7 @@
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
-                throw new ArgumentNullException("arguments");
+                throw new ArgumentNullException(nameof(arguments));
 
             if (arguments.Length > 0)
             {
@@ -62,13 +53,7 @@
             libManControl.LibManViewListener.Export();
         }
 
-        public string Description
-        {
-            get
-            {
-                return Strings.ExportLibraryCommand_Description;
-            }
-        }
+        public string Description => Strings.ExportLibraryCommand_Description;
 
         public bool Enabled
         {
@@ -89,37 +74,13 @@
             return bContextMenu ? null != libManControl && libManControl.IsLibraryTreeFocused : (null != libManControl);
         }
 
-        public Icon LargeIcon
-        {
-            get
-            {
-                return SmallIcon;
-            }
-        }
+        public Icon LargeIcon => SmallIcon;
 
-        public string Name
-        {
-            get
-            {
-                return Strings.ExportLibraryCommand_Name;
-            }
-        }
+        public string Name => Strings.ExportLibraryCommand_Name;
 
-        public Icon SmallIcon
-        {
-            get
-            {
-                // No icon, and LargeIcon returns this same null.
-                return null;
-            }
-        }
+        // No icon, and LargeIcon returns this same null.
+        public Icon SmallIcon => null;
 
-        public string ToolTipText
-        {
-            get
-            {
-                return Name;
-            }
-        }
+        public string ToolTipText => Name;
     }
 }
